The two-player co-op tests look for exceptions only in the last screen kept from each game. Whatever either game prints in the steps before that, while joining, sailing, chasing and boarding, is thrown away or overwritten. An exception there passes unseen, or surfaces much later as a puzzling missing text. We want both two-player tests to fail as soon as any step of either game prints an exception, and to say which commands were being run and what came out. The scenarios, their timing and the existing checks should stay as they are.

Both two-player tests end with `Assert.DoesNotContain("Exception", a + b)`. That reads like a statement about the whole run, but `a` and `b` are only two strings, each holding what one `Type` call returned. Everything else the two games print on the way goes nowhere, because most calls to `Type` are made as bare statements and their result is dropped.

The gap is wide once counted. The room test makes six `Type` calls and its closing check covers two of them: Anne's first screen and Bob's last. Bob's first screen is read for Anne's name and marker, but then `b` is assigned again, so that screen is never searched for an exception. The boarding test makes thirty-five calls, counting every turn of its loops, and again only two reach the closing check. Anne's screens with the hint and with `Abordage_FlyCnt: 2` are overwritten in the same way.

The uncovered part is also the interesting part. Joining the room, buying colours, the chase, and the three turns of `wait 6` during which the boarding is fought all run through discarded results. Those are the moments when one game handles state sent by the other, so an exception is probably more likely there than in a quiet closing screen.

Take a concrete case. Suppose Bob's second turn in the boarding loop prints a line with `NullReferenceException` and his game carries on. Under the present lines `bob.Type("wait 6")` returns that text and nobody looks at it. The later screens replace `a` and `b`, and if they hold the trophy text and the lost-ship message, the test passes. If the exception did upset the fight, the test fails instead on a missing `Trophy ship` line, which says nothing of the cause.

With the new lines the same turn goes through `Step`, which finds `Exception` in the returned text and fails there. The message carries the commands, here `wait 6`, and the full output of that step, so the exception's own line is in the report. For a clean step nothing changes: if Bob's `wait 1;screen` returns text with `player2_name: -` and no exception, `Step` hands back the same string and the assertions after it read what they read today.

I considered collecting everything into one long string and searching it at the end, which stays closest to the closing check already there. It would find the exception, but only if the test got that far. The screen assertions in between would usually fail first and hide it again. These scenarios are chains in which each step leans on the one before, so stopping at the first bad step gives the more useful failure.

Another place for the check would be `GameRun.Type` itself. That would reach every test that drives a game this way, and some of them may expect an exception in the output; I would have to check that before touching shared behaviour. The need is in these two scenarios, so a private static helper in this class is enough. Its weakness is that a later direct call to `Type` would slip past it, which the comment above the helper should make less likely by saying why it exists.

I use `Assert.False` with a message rather than `Assert.DoesNotContain`, because the latter has no place for my own text and a step's commands are what a reader needs first. The search stays case-sensitive for the same word, `Exception`, so what counts as a failure is unchanged; only the amount of text searched grows. The commands alone do not say whose game it was, since `wait 6` is typed for both players.

That is why I also open up the loops. Four of them put Anne's and Bob's turns on a single line, so the line number in a stack trace cannot tell the two apart. With each call on its own line, the trace names the player and the message names the commands. The order inside each loop must stay exactly as it is, Anne first and then Bob, since the messages of one step arrive in the other's next. In the chase the strings differ per side as well: Anne gets `wait 1` while Bob gets the step, and later Anne gets the step while Bob gets `wait 2`.

Timing deserves care, because the comment about short turns warns that a ship not heard of for some 10 s is taken over by the AI. The helper sends the same commands in the same sequence and adds no wait or extra command, only a search of the returned text between turns. Since each game waits while the other runs, that should not shift anything in either game.

The closing checks on `a + b` become redundant in practice, but I leave them. They cost nothing, and removing a check while trying to tighten the tests would send the wrong signal. One thing remains outside: launching a game, as in `bob.Start("--cheats")`, does not go through `Step`. Whether anything printed during start-up turns up in the first `Type` result depends on `GameRun`, and I would have to check that.

What has to be pinned down is simply that no `Type` call in the two scenarios is made directly any more, so that all forty-one steps are covered. Both tests then need a full run, since steps whose output was never examined may turn out to print an exception already. If one does, that is a finding about the game to be followed up, and not a reason to loosen the helper. A quick manual proof that it bites is to look temporarily for a word that a middle step surely prints and see the test stop at that step with its commands in the message.

@@ -9,6 +9,15 @@
 
 	// Each `screen` ends with the network status line.
 	static string[] Screens(string output) { string[] p = output.Split("H_Network/RegionText"); return p.Take(p.Length - 1).ToArray(); }
+
+	// One step of a game that shares its room with another. An exception fails the step that printed it, with its
+	// commands: the last screens alone would not show one thrown in the middle of a chase or a boarding.
+	static string Step(GameRun game, string commands)
+	{
+		string output = game.Type(commands);
+		Assert.False(output.Contains("Exception"), $"An exception in the step \"{commands}\":\n{output}");
+		return output;
+	}
 
 	[Fact]
 	public void TheShopSpendsGoldOnTwoOffersShowsWhatWasBoughtAndRefusesWhenGoldIsShort()
@@ -94,10 +103,10 @@
 		// Each game runs its step while the other waits, so the messages of one step arrive in the other's next.
 		const string Join = "call H_Menu.MM_Play False;wait 2;call H_Network.RoomName Harbor;call H_Network.JoinOrCreate;wait 1;";
 		const string Sea = "call NEW_UI_aditional.Ship_Map_TimeGoStop_nodelegat;wait 3;";
-		anne.Type("call H_profile.SetName Anne;" + Join + Sea);
-		bob.Type("call H_profile.SetName Bob;" + Join + Sea + "call H_Network.Say 2;wait 1");
-		string a = anne.Type("wait 2;call NewControlling.Zoom_Btn_Act;wait 1;screen");
-		string b = bob.Type("wait 2;screen");
+		Step(anne, "call H_profile.SetName Anne;" + Join + Sea);
+		Step(bob, "call H_profile.SetName Bob;" + Join + Sea + "call H_Network.Say 2;wait 1");
+		string a = Step(anne, "wait 2;call NewControlling.Zoom_Btn_Act;wait 1;screen");
+		string b = Step(bob, "wait 2;screen");
 		// Bob joined Anne's room: each sees the other's name, ship and chat line; Anne's zoom reads Bob's hull as his
 		// game sends it (a sloop's replica starts from the list's 300).
 		Assert.Contains("H_Network/ANYGAME/player2_name: Bob", a);
@@ -107,8 +116,8 @@
 		Assert.Contains("H_Network/ANYGAME/player2_name: Anne", b);
 		Assert.Contains("Marker(Clone)/Label: Anne", b);
 		// Anne leaves: Bob reads her goodbye and his panel clears her name.
-		anne.Type("call H_Network.LeaveRoom;wait 1");
-		b = bob.Type("wait 1;screen");
+		Step(anne, "call H_Network.LeaveRoom;wait 1");
+		b = Step(bob, "wait 1;screen");
 		Assert.Contains("H_Network/ANYGAME/player2_name: -", b);
 		Assert.Contains("[Anne]</color> has left the game", b);
 		Assert.DoesNotContain("Exception", a + b);
@@ -123,36 +132,52 @@
 		bob.Start("--cheats");
 		// Both leave "allied with every player"; out at sea, under other colours, each is the other's enemy.
 		const string Join = "call H_Menu.MM_Play False;wait 2;call H_Network.RoomName Harbor;call H_Network.JoinOrCreate;wait 1;call H_Network.Toggle_allay;";
-		anne.Type("call H_profile.SetName Anne;" + Join);
-		bob.Type("call H_profile.SetName Bob;" + Join);
-		anne.Type("call NEW_UI_aditional.Ship_Map_TimeGoStop_nodelegat;wait 0.5");
-		bob.Type("wait 0.7;call NEW_UI_aditional.Ship_Map_TimeGoStop_nodelegat;wait 0.5");
+		Step(anne, "call H_profile.SetName Anne;" + Join);
+		Step(bob, "call H_profile.SetName Bob;" + Join);
+		Step(anne, "call NEW_UI_aditional.Ship_Map_TimeGoStop_nodelegat;wait 0.5");
+		Step(bob, "wait 0.7;call NEW_UI_aditional.Ship_Map_TimeGoStop_nodelegat;wait 0.5");
 		// Short turns: a ship that is not heard of for some 10 s is taken over by the AI (Ship.Update.cs).
-		foreach (string step in new[] { "wait 0.5", "wait 0.5" }) { anne.Type(step); bob.Type(step); }
+		foreach (string step in new[] { "wait 0.5", "wait 0.5" })
+		{
+			Step(anne, step);
+			Step(bob, step);
+		}
 		// Bob buys and flies the Dominion colours, sails out, then stops with his sails torn (cheat key L).
-		bob.Type("call ConfigPanel.Call_Trum_Store_Storage;call ConfigPanel.Show_MARKET_TOWAR 19;call PredlogItem[0].ClickOnMe;call ConfigPanel.BUY_DEFAULT;"
+		Step(bob, "call ConfigPanel.Call_Trum_Store_Storage;call ConfigPanel.Show_MARKET_TOWAR 19;call PredlogItem[0].ClickOnMe;call ConfigPanel.BUY_DEFAULT;"
 			+ "call ConfigPanel.Universal_Counter_OK;call ConfigPanel.Call_BACK;call ConfigPanel.CallEquipment;call EquipSlot_new[63].ClickME;"
 			+ "call PredlogItem[1].ClickOnMe;call ConfigPanel.Call_BACK;key W;key W;wait 6");
-		foreach (string step in new[] { "wait 6", "wait 4;key S;key S;key L;key L;wait 2", "wait 6" }) { anne.Type("wait 1"); bob.Type(step); }
+		foreach (string step in new[] { "wait 6", "wait 4;key S;key S;key L;key L;wait 2", "wait 6" })
+		{
+			Step(anne, "wait 1");
+			Step(bob, step);
+		}
 		// Anne sails out along his course and runs alongside: her game starts the boarding, Bob's learns it from her state.
-		foreach (string step in new[] { "key W;key W;wait 6", "wait 6", "wait 6" }) { anne.Type(step); bob.Type("wait 2"); }
-		string a = anne.Type("wait 6;screen");
-		string b = bob.Type("wait 1;screen");
+		foreach (string step in new[] { "key W;key W;wait 6", "wait 6", "wait 6" })
+		{
+			Step(anne, step);
+			Step(bob, "wait 2");
+		}
+		string a = Step(anne, "wait 6;screen");
+		string b = Step(bob, "wait 1;screen");
 		const string Hint = "NewControlling/Abordage_Hint/HintText: Boarding! | Click an enemy sailor to attack him.";
 		Assert.Contains(Hint, a);
 		Assert.Contains(Hint, b);
 		Assert.Contains("UI_InfoBar/out_HP_abor: 27      180", b);
 		// Anne sends boarders and wins: Bob's crew falls as her game reports it, and Bob loses his ship.
-		a = anne.Type("call NewControlling.AbordFlyBTN_ACT;call NewControlling.AbordFlyBTN_ACT;wait 1;screen");
+		a = Step(anne, "call NewControlling.AbordFlyBTN_ACT;call NewControlling.AbordFlyBTN_ACT;wait 1;screen");
 		Assert.Contains("Abordage_FlyCnt: 2", a);
-		for (int i = 0; i < 3; i++) { anne.Type("wait 6"); bob.Type("wait 6"); }
-		a = anne.Type("wait 6;screen");
-		b = bob.Type("wait 6;screen");
+		for (int i = 0; i < 3; i++)
+		{
+			Step(anne, "wait 6");
+			Step(bob, "wait 6");
+		}
+		a = Step(anne, "wait 6;screen");
+		b = Step(bob, "wait 6;screen");
 		Assert.Contains("NewControlling/BoardingResult/TrophyShipTextCount: Trophy ship: | 3 more boardings needed", a);
 		Assert.Contains("UI_InfoBar/out_HP_abor: 0      180", b);
-		anne.Type("wait 6");
-		anne.Type("wait 6");
-		b = bob.Type("wait 6;wait 6;screen");
+		Step(anne, "wait 6");
+		Step(anne, "wait 6");
+		b = Step(bob, "wait 6;wait 6;screen");
 		Assert.Contains("H_Message/MsgWin/MessageText: Your ship is lost. You wake up in the last port with a tavern.", b);
 		Assert.DoesNotContain("Exception", a + b);
 	}
